With automatic control points on, the Bezier command offers only two shapes, and both push the control points out to one side of each segment. A curve through three or more points therefore gets a kink at the picked points, and the only way to draw a flowing one is to place every control point by hand.

Add a third choice, labelled なめらか, that passes through the picked points without corners, for open and closed curves. `AutoCtrlPointType` should report it as 2. The two existing choices must keep their numbers and their shapes.

The automatic mode is driven by a pair of radio buttons and a single boolean. `SetEntity` reduces the panel's choice to `sense`, which is true when `AutoCtrlPointType` is 0 and false otherwise. `CreateBezier` takes that as `direction` and turns the unit chord by +90 or -90 degrees to decide which side of the segment the controls go to. Left or right is all the option can express.

That is fine for scalloped outlines and wrong for a flowing line. Take picks at (0,0), (10,0) and (20,0) with type 0. Both chords point along X, so both are turned to point along +Y. The handle arriving at (10,0) and the handle leaving it then sit on the same side, above the pick. For a curve to pass through without a corner, the two handles have to lie on opposite sides of the pick, on one straight line. Type 1 mirrors the picture below the chord and has the same kink.

The cause is that a perpendicular to a segment's own chord says nothing about the direction in which the curve should cross a pick. What is needed is a direction both neighbouring segments agree on. The usual choice is the line from the pick before to the pick after. `CreateBezier` already takes four points, the segment from p2 to p3 plus a neighbour on each side, so the information is there: p3 - p1 is the direction at the start and p4 - p2 the direction at the end. The next segment sees the same difference at the shared pick.

For the handle length I considered the plain uniform form, one sixth of the neighbour-to-neighbour vector. It is shorter to write, but it behaves badly when picks are unevenly spaced, which is normal for points placed with a mouse. With picks (0,0), (100,0) and (100,10), the second segment is 10 long, yet its first handle would be about 16.7 long and would throw the curve far out sideways. Taking only the direction from the neighbours and one third of the segment's own chord as the length gives a handle of about 3.3 there. The two handles at a pick may then differ in length, but they stay in line, and that is what removes the corner.

With picks (0,0), (10,0) and (10,10) on an open curve, the new choice works out like this. If the missing neighbour at an open end is the end point itself, the first segment starts along its own chord with C1 at about (3.33,0). It ends along (10,10), so C2 is about (7.64,-2.36). The second segment starts along the same (10,10), with C1 at about (12.36,2.36), and ends with C2 at about (10,6.67). The points (7.64,-2.36), (10,0) and (12.36,2.36) are on one line, so the curve crosses the middle pick smoothly.

I put the calculation in its own method, `CreateSmoothBezier`, instead of adding a third case inside `CreateBezier`. The existing body is built around perpendiculars, and mixing in tangents would put the current shapes at risk for no gain. The boolean `CreateBezier` is public, so I leave its signature alone and add a private overload that takes the type number. Type 2 goes to the smooth method, and everything else goes to the old method with `type == 0`, which is exactly the test `SetEntity` makes today.

The overload also keeps `SetEntity` almost untouched. `sense` becomes the type number itself, and a call that passes it binds to the overload by its type, since int and bool do not convert into each other. I should check that `sense` is only ever handed on to `CreateBezier`; if it were used as a condition anywhere, the compiler would reject it, so the mistake could not slip through quietly. The remark in `CreateBezier` that `SetEntity` passes true for type 0 stops being accurate, so it has to name the overload instead.

Degenerate input needs care because normalising a zero vector is meaningless. The smooth method starts with both controls equal to their ends and only moves one when the chord and the relevant tangent are not near zero in the plane. A zero-length segment therefore stays collapsed. If p1 and p3 coincide, as when a closed curve has just two points, there is no tangent and the control stays on its pick. Such a curve runs straight out and straight back, which I accept, since two points give no hint of a side to bulge to.

The method projects into the plane because the length call, `LengthXY`, measures only X and Y, as does the near-zero test. I keep the tangent's Z, though. Dropping it would flatten the direction differently wherever neighbouring picks carry different normals, and the shared direction at the pick would be lost. The finished controls are mapped back with `FromPlane`; S and E keep the points as they were given.

On the panel, `AutoCtrlPointType` can only produce 0 or 1: the getter returns 1 whenever `radioButton1` is unchecked, and the setter sends every non-zero value to `radioButton2`. Setting 2 today reads back as 1. With the third button it reads back as 2, while 0, 1 and a stray value such as 5 behave as before, 5 still reading back as 1. That is the one visible change in the property, and it is needed for the new choice to travel between panels.

The order inside the setter matters because each change of a check can fire `radioButton_CheckedChanged`, which reads the type again. If I cleared the other buttons before checking the third, the getter would briefly report 1 and a listener could see a choice nobody made. Checking `radioButton3` first avoids that, as buttons in one container clear each other automatically. For type 1 the order is harmless, since "nothing checked" already reads as 1.

The new button also has to follow `checkBoxAuto`. Enabling is written in two places, the `AutoCtrlPoint` setter and `CheckBoxAuto_CheckedChanged`, and both need the extra line, otherwise the third button could be clickable while automatic mode is off. I also set its initial state from the check box when it is created.

Layout is the awkward part. The designer region is marked as not to be changed by hand, and the positions of the other controls come from resources. I therefore create the button in a small method called from the constructor, below the lowest existing control, and grow the panel by one row. It runs before `DpiHelper.SetupDefaultFont` so the font setup finds it in place. The label is set in code, as the constructor already does with 作図方法. The program has a language text class named `BezierCreate`, so a translation of the label probably belongs there as a later step. `Math` on its own could resolve to the `ValleLia.Math` namespace here, hence `System.Math.Max`.

A test should pin three things. Types 0 and 1 must give the same control points through the overload as through the boolean method. For type 2, the handles on both sides of an interior pick must be collinear with it and on opposite sides, including at the first pick of a closed curve with three or more points. Finally, the property must round-trip 0, 1 and 2 and still turn 5 into 1. The look of the extra row at different display scales has to be checked by eye.

@@ -36,11 +36,16 @@
     private System.Windows.Forms.CheckBox checkBoxClosed;
     private System.Windows.Forms.CheckBox checkBoxAuto;
     /// <summary>
-    /// radioButton1 checked maps to AutoCtrlPointType 0 and radioButton2 to 1; both are enabled
-    /// only while checkBoxAuto is checked.
+    /// radioButton1 checked maps to AutoCtrlPointType 0, radioButton2 to 1 and radioButton3 to
+    /// SmoothCtrlPointType; all are enabled only while checkBoxAuto is checked.
     /// </summary>
     private System.Windows.Forms.RadioButton radioButton1;
     private System.Windows.Forms.RadioButton radioButton2;
+    private System.Windows.Forms.RadioButton radioButton3;
+    /// <summary>
+    /// AutoCtrlPointType value for a curve that passes through the picked points without corners.
+    /// </summary>
+    public const int SmoothCtrlPointType = 2;
     private HelpIcon helpIcon1;
     /// <summary>
     /// 必要なデザイナ変数です。
@@ -50,8 +55,36 @@
     public BezierCreatePanel()
     {
       InitializeComponent();
+      // Added before the font setup so that the new button is already in place for it.
+      AddSmoothOption();
       DpiHelper.SetupDefaultFont(this);
       this.Text = "作図方法";
+    }
+
+    /// <summary>
+    /// Creates radioButton3 on its own row below the designer's controls and makes the panel one
+    /// row taller.
+    /// </summary>
+    private void AddSmoothOption()
+    {
+      int bottom = 0;
+      foreach (System.Windows.Forms.Control control in this.Controls)
+      {
+        bottom = System.Math.Max(bottom, control.Bottom);
+      }
+      int row = this.radioButton2.Height + this.radioButton2.Margin.Vertical;
+
+      this.radioButton3 = new System.Windows.Forms.RadioButton();
+      this.radioButton3.Name = "radioButton3";
+      this.radioButton3.Text = "なめらか";
+      this.radioButton3.AutoSize = true;
+      this.radioButton3.Location = new System.Drawing.Point(this.radioButton1.Left, bottom + this.radioButton2.Margin.Top);
+      this.radioButton3.Enabled = this.checkBoxAuto.Checked;
+      this.radioButton3.UseVisualStyleBackColor = true;
+      this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+
+      this.Controls.Add(this.radioButton3);
+      this.Height += row;
     }
 
     /// <summary>
@@ -183,19 +216,24 @@
         this.checkBoxAuto.Checked = value;
         this.radioButton1.Enabled = value;
         this.radioButton2.Enabled = value;
+        this.radioButton3.Enabled = value;
         GC.KeepAlive(this);
       }
     }
     /// <summary>
-    /// Reads 0 when radioButton1 is checked and 1 otherwise, including when neither is checked. The
-    /// setter treats 0 as radioButton1 and any other value as radioButton2, so setting 5 reads back
-    /// as 1.
+    /// Reads 0 when radioButton1 is checked, SmoothCtrlPointType when radioButton3 is checked and 1
+    /// otherwise, including when none is checked. The setter treats any value other than 0 and
+    /// SmoothCtrlPointType as radioButton2, so setting 5 reads back as 1.
     /// </summary>
     public int AutoCtrlPointType
     {
       get
       {
         int method_value = (!this.radioButton1.Checked) ? 1 : 0;
+        if (this.radioButton3.Checked)
+        {
+          method_value = SmoothCtrlPointType;
+        }
         GC.KeepAlive(this);
         return method_value;
       }
@@ -205,10 +243,19 @@
         {
           this.radioButton1.Checked = true;
           this.radioButton2.Checked = false;
+          this.radioButton3.Checked = false;
+        }
+        else if (value == SmoothCtrlPointType)
+        {
+          // Checked first, so that CheckedChanged handlers never read 1 in between.
+          this.radioButton3.Checked = true;
+          this.radioButton1.Checked = false;
+          this.radioButton2.Checked = false;
         }
         else
         {
           this.radioButton1.Checked = false;
+          this.radioButton3.Checked = false;
           this.radioButton2.Checked = true;
         }
         GC.KeepAlive(this);
@@ -263,6 +310,7 @@
     {
       radioButton1.Enabled = checkBoxAuto.Checked;
       radioButton2.Enabled = checkBoxAuto.Checked;
+      radioButton3.Enabled = checkBoxAuto.Checked;
       if (contextRibbon != null)
       {
         contextRibbon.AutoCtrlPoint = AutoCtrlPoint;
@@ -285,7 +333,7 @@
       }
     }
     /// <summary>
-    /// Both radio buttons share this handler, so one switch fires it twice: once for the button
+    /// All radio buttons share this handler, so one switch fires it twice: once for the button
     /// losing the check and once for the button gaining it.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -577,7 +625,8 @@
 
           if (this.panel.AutoCtrlPoint)
           {
-            var sense = this.panel.AutoCtrlPointType == 0;
+            // The type number selects the CreateBezier overload that also handles the smooth type.
+            var sense = this.panel.AutoCtrlPointType;
 
             ValleLia.Math.Bezier b = default;
 
@@ -754,7 +803,7 @@
         direction1 = line01;
 
         // direction chooses the side of the chord the controls go to, +90 or -90 degrees about Z;
-        // SetEntity passes true for AutoCtrlPointType 0.
+        // the overload that takes a type passes true for AutoCtrlPointType 0.
         if (direction)
         {
           direction1.RotateZ(90);
@@ -844,6 +893,76 @@
       return v;
     }
 
+    /// <summary>
+    /// Builds one automatic segment for an AutoCtrlPointType value: the smooth type uses the
+    /// neighbours' direction, 0 and 1 put the controls on one side of the chord.
+    /// </summary>
+    private ValleLia.Math.Bezier CreateBezier(Point normal, Point vector, int type, Point p1, Point p2, Point p3, Point p4)
+    {
+      if (type == BezierCreatePanel.SmoothCtrlPointType)
+      {
+        return CreateSmoothBezier(normal, vector, p1, p2, p3, p4);
+      }
+      return CreateBezier(normal, vector, type == 0, p1, p2, p3, p4);
+    }
+
+    /// <summary>
+    /// 通過点でなめらかにつながるベジェの制御点を作成する
+    /// </summary>
+    /// <param name="normal">法線</param>
+    /// <param name="vector">向き</param>
+    /// <param name="p1">1つめ</param>
+    /// <param name="p2">2つめ</param>
+    /// <param name="p3">3つめ</param>
+    /// <param name="p4">4つめ</param>
+    private ValleLia.Math.Bezier CreateSmoothBezier(Point normal, Point vector, Point p1, Point p2, Point p3, Point p4)
+    {
+      // The segment runs from p2 to p3. A control stays on its end point when the chord or the
+      // tangent there has no length in the plane.
+      var v = new ValleLia.Math.Bezier();
+      v.S = p2;
+      v.E = p3;
+      v.C1 = v.S;
+      v.C2 = v.E;
+
+      var projection = Matrix.ToPlane(normal, vector);
+      var viewport = Matrix.FromPlane(normal, vector);
+
+      p1 *= projection;
+      p2 *= projection;
+      p3 *= projection;
+      p4 *= projection;
+
+      var chord = p3 - p2;
+      if (!chord.IsNearXY())
+      {
+        // Each tangent runs from the point before to the point after, so the two segments meeting
+        // at a point share its direction. The arm is a third of this segment's own chord, which
+        // keeps a short segment next to a long one from overshooting.
+        var arm = chord.LengthXY() / 3.0;
+
+        var tangent1 = p3 - p1;
+        if (!tangent1.IsNearXY())
+        {
+          tangent1.Normalize();
+          var c1 = p2 + tangent1 * arm;
+          c1 *= viewport;
+          v.C1 = c1;
+        }
+
+        var tangent2 = p4 - p2;
+        if (!tangent2.IsNearXY())
+        {
+          tangent2.Normalize();
+          var c2 = p3 - tangent2 * arm;
+          c2 *= viewport;
+          v.C2 = c2;
+        }
+      }
+
+      return v;
+    }
+
     public void ChangedAutoCtrlPoint(object sender, System.EventArgs e)
     {
       // Chooses the same prompt as OnStart from AutoCtrlPoint.
